Every ST026 record, and every nested entry that has a repeating part, creates its own brand-new empty array for each such part the moment it is constructed. A single company record creates eleven of them before any data arrives. Sites, persons, share boxes and classification groups each create more. A visura with many entries therefore produces a lot of short-lived garbage that serves no purpose.

Reading many ST026 replies in a row should not pay for that. Absent sections must still read as zero entries, never null, and every existing field must keep its name and type.

Each repeating section in these classes is a public array field with an initializer of the form new RespST026Licenza[0], new RespST026Riquadro[0] and so on. The comments rely on that: "Empty by default", "These four repeating sections all start as empty arrays, so an absent section gives zero entries rather than null". The guarantee is worth keeping, because callers index and loop over these fields directly. One example is resp.AmministrazioneControllo_FormaAmministrativa[j].NumeroMinAmministratori, read without any null check.

The cost is that every initializer runs once per instance. Constructing one RespST026 allocates eleven arrays. They are TipoProceduraConcorsuale, InfoAttivita_ClassificazioniAteco, RuoloRidotto, Licenza, PersonaSede, Localizzazione, ElencoSoci_Riquadro, TrasferimentoQuote, PraticaSoggettiControllanti, AmministrazioneControllo_FormaAmministrativa and the string array InfoPatrimonialiFinanziarie_FondoConsortile_Descrizione.

The nested entries add to this. Each RespST026Localizzazione allocates two arrays, SottoTipo and ClassificazioniAteco. Each RespST026PersonaSede, RespST026AttoConferimentoCariche, RespST026Riquadro, RespST026ClassificazioniAteco, RespST026TrasferimentoQuote and RespST026PraticaSoggettiControllanti allocates one. A reply with dozens of sites, persons and share holders multiplies that count.

When a section does arrive, the code that fills the record probably assigns a fresh array of the right length. The one made by the initializer is then garbage straight away. When a section is absent, the array lives as long as the record but holds nothing. In both cases a distinct instance per object buys nothing, because a zero-length array cannot be written to. Any element assignment throws IndexOutOfRangeException whichever instance it is.

So the fix is to have every such field start out pointing at one empty array per element type, created once and shared. I plan a small internal generic static class in the file with a single static readonly field holding new T[0]. Each initializer becomes a read of that field for its own element type. The field types stay exactly as they are, RespST026Licenza[] and so on, so the lines that read resp.AmministrazioneControllo_FormaAmministrativa[j] or any other array compile and behave unchanged.

I considered Array.Empty<T>() from the base library, since it is the obvious standard tool. The file otherwise leans only on System and DateTime, though, and I do not want to tie these response classes to a framework version the project may not target. A generic static holder gives the same one-instance-per-type result on any runtime with generics. Its type initializer is also thread-safe without any locking of mine, so records can be built on several threads at once.

A second option would be to leave the fields null and add lazy getters. That turns public fields into properties, which breaks binary compatibility and may change how a serializer treats them. It also adds a branch on every read. A third would be one static readonly empty field per entry class. That means writing the same declaration many times, and the two classes that reuse RespST026Riquadro and RespST026ClassificazioniAteco would still need to agree on where the shared instance lives. A single generic holder settles all of this in one place.

The change touches every array initializer in the file, not just the top-level ones. The top-level record has the eleven fields listed above. In the nested classes I must not miss RespST026ClassificazioniAteco.ClassificazioneAteco, RespST026PersonaSede.AttoConferimentoCariche and RespST026AttoConferimentoCariche.Carica. Also in scope are RespST026Localizzazione.SottoTipo and RespST026Localizzazione.ClassificazioniAteco, RespST026Riquadro.Titolare, RespST026TrasferimentoQuote.RiquadroTrasferimento and RespST026PraticaSoggettiControllanti.SoggettoControllante. Leaving any of them out would keep allocating in exactly the entries that repeat most.

The comments need a light touch. The file header says nothing is converted on arrival, and I add a sentence there saying that array fields start out on a shared empty array per entry type. The summary above the four repeating sections says they "start as empty arrays". I reword it to say they start as the shared empty array of their type, and that filling a section means assigning a new array to the field. "Empty by default" elsewhere remains true and stays as it is.

Here is a concrete case. Take two records built with new RespST026() and never filled. Today a.Licenza and b.Licenza are two distinct arrays, each of Length 0, and eleven arrays were allocated per record, twenty-two in all. With the shared arrays both fields still have Length 0, still iterate nothing and are still not null. They are now the same object, and building the two records allocates no arrays at all.

A second case is a site entry with no subtypes and no classifications. Today new RespST026Localizzazione() allocates a RespST026SottoTipo[0] and a RespST026ClassificazioniAteco[0]. Afterwards it allocates neither, and SottoTipo.Length and ClassificazioniAteco.Length are still 0.

The only behaviour a caller could notice is identity. ReferenceEquals between the same array field of two unfilled instances now returns true where it returned false. I cannot think of a sensible use of that. Locking on one of these arrays would be odd, and it would now lock a shared object, which is worth keeping in mind but unlikely in practice.

Array.Resize with ref on the field still works, because it allocates a new array and assigns it back to that one field. Array covariance poses no risk either. ElencoSoci_Riquadro and RiquadroTrasferimento share the RespST026Riquadro empty instance, and with Length 0 nothing can ever be stored through either reference.

A test should pin this down. A fresh RespST026 must have every array field non-null with Length 0. Two fresh instances must share the same instance for a given field. After a new array is assigned to one instance's Licenza, the other instance must still see an empty Licenza. The same checks should run on a fresh RespST026Localizzazione and a fresh RespST026Riquadro, so the nested classes are covered too.

@@ -5,7 +5,9 @@
  * RespST026 entry class. Some of these nest further: PersonaSede holds AttoConferimentoCariche,
  * which holds Carica, and Riquadro holds Titolare. Nothing is converted on arrival. Date fields
  * have AsDate methods that pass the text to Conversione.AsDate on each call, while amounts, counts
- * and flags remain strings for the caller to read.
+ * and flags remain strings for the caller to read. Every array field starts out pointing at one
+ * empty array shared by all instances of its entry type, so building a record allocates no arrays
+ * for sections that never arrive.
  */
 using System;
 
@@ -64,7 +66,7 @@
         /// separate flag at the end of the field list is not kept in step with this array by the
         /// class.
         /// </summary>
-        public RespST026TipoProceduraConcorsuale[] DatiIdentificativi_TipoProceduraConcorsuale = new RespST026TipoProceduraConcorsuale[0];
+        public RespST026TipoProceduraConcorsuale[] DatiIdentificativi_TipoProceduraConcorsuale = RespST026Vuoto<RespST026TipoProceduraConcorsuale>.Elenco;
         public string DatiIdentificativi_FormaGiuridica_Descrizione;
         public string DatiIdentificativi_FormaGiuridica_Codice;
         /// <summary>
@@ -110,35 +112,36 @@
         /// RespST026ClassificazioneAteco. RespST026Localizzazione reuses the same class, so a
         /// change to it affects both places.
         /// </summary>
-        public RespST026ClassificazioniAteco[] InfoAttivita_ClassificazioniAteco = new RespST026ClassificazioniAteco[0];
+        public RespST026ClassificazioniAteco[] InfoAttivita_ClassificazioniAteco = RespST026Vuoto<RespST026ClassificazioniAteco>.Elenco;
         public string InfoAttivita_AttivitaPrevalente_Descrizione;
         public string InfoAttivita_AttivitaPrevalente_FlagAttivitaNonIniziata;
         /// <summary>
-        /// These four repeating sections all start as empty arrays, so an absent section gives zero
-        /// entries rather than null.
-        /// </summary>
-        public RespST026RuoloRidotto[] RuoloRidotto = new RespST026RuoloRidotto[0];
-        public RespST026Licenza[] Licenza = new RespST026Licenza[0];
-        public RespST026PersonaSede[] PersonaSede = new RespST026PersonaSede[0];
-        public RespST026Localizzazione[] Localizzazione = new RespST026Localizzazione[0];
+        /// These four repeating sections all start as the shared empty array of their entry type,
+        /// so an absent section gives zero entries rather than null; filling a section means
+        /// assigning a new array to the field.
+        /// </summary>
+        public RespST026RuoloRidotto[] RuoloRidotto = RespST026Vuoto<RespST026RuoloRidotto>.Elenco;
+        public RespST026Licenza[] Licenza = RespST026Vuoto<RespST026Licenza>.Elenco;
+        public RespST026PersonaSede[] PersonaSede = RespST026Vuoto<RespST026PersonaSede>.Elenco;
+        public RespST026Localizzazione[] Localizzazione = RespST026Vuoto<RespST026Localizzazione>.Elenco;
         /// <summary>
         /// The date has ElencoSoci_DataSociTitolariAlAsDate below. The Riquadro entries use the
         /// same class as the transfer records in TrasferimentoQuote.
         /// </summary>
         public string ElencoSoci_DataSociTitolariAl;
         public string ElencoSoci_FlagConsorzio;
-        public RespST026Riquadro[] ElencoSoci_Riquadro = new RespST026Riquadro[0];
+        public RespST026Riquadro[] ElencoSoci_Riquadro = RespST026Vuoto<RespST026Riquadro>.Elenco;
         /// <summary>
         /// The flag is spelled TrasferimentiQuote_ and the array below TrasferimentoQuote; the
         /// names differ by one letter and must be used exactly.
         /// </summary>
         public string TrasferimentiQuote_FlagSuccessiviUltimoElencoSoci;
-        public RespST026TrasferimentoQuote[] TrasferimentoQuote = new RespST026TrasferimentoQuote[0];
+        public RespST026TrasferimentoQuote[] TrasferimentoQuote = RespST026Vuoto<RespST026TrasferimentoQuote>.Elenco;
         /// <summary>
         /// An array of entries that each hold their own array, so reaching a single
         /// SoggettoControllante takes two loops.
         /// </summary>
-        public RespST026PraticaSoggettiControllanti[] PraticaSoggettiControllanti = new RespST026PraticaSoggettiControllanti[0];
+        public RespST026PraticaSoggettiControllanti[] PraticaSoggettiControllanti = RespST026Vuoto<RespST026PraticaSoggettiControllanti>.Elenco;
         /// <summary>
         /// DataTermine has an AsDate method; the indefinite-duration flag and the extension fields
         /// beside it stay text and are not checked against that date.
@@ -164,7 +167,7 @@
         public string AmministrazioneControllo_SistemaAmministrazione_Codice;
         public string AmministrazioneControllo_SoggettoControlloContabile_Descrizione;
         public string AmministrazioneControllo_SoggettoControlloContabile_Codice;
-        public RespST026FormaAmministrativa[] AmministrazioneControllo_FormaAmministrativa = new RespST026FormaAmministrativa[0];
+        public RespST026FormaAmministrativa[] AmministrazioneControllo_FormaAmministrativa = RespST026Vuoto<RespST026FormaAmministrativa>.Elenco;
         /// <summary>
         /// The four board counts are strings, and nothing here checks that the effective and
         /// substitute counts fall between NumeroMin and NumeroMax.
@@ -189,7 +192,7 @@
         /// <summary>
         /// The only plain string array in the class; it starts empty like the others.
         /// </summary>
-        public string[] InfoPatrimonialiFinanziarie_FondoConsortile_Descrizione = new string[0];
+        public string[] InfoPatrimonialiFinanziarie_FondoConsortile_Descrizione = RespST026Vuoto<string>.Elenco;
         public string InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_CodiceValuta;
         public string InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Valuta;
         public string InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Ammontare;
@@ -305,7 +308,7 @@
         /// <summary>
         /// Empty by default, so a codifica with no activities iterates nothing.
         /// </summary>
-        public RespST026ClassificazioneAteco[] ClassificazioneAteco = new RespST026ClassificazioneAteco[0];
+        public RespST026ClassificazioneAteco[] ClassificazioneAteco = RespST026Vuoto<RespST026ClassificazioneAteco>.Elenco;
     }
 
     /// <summary>
@@ -407,7 +410,7 @@
         /// <summary>
         /// The third level of nesting under RespST026: each entry holds its own Carica array.
         /// </summary>
-        public RespST026AttoConferimentoCariche[] AttoConferimentoCariche = new RespST026AttoConferimentoCariche[0];
+        public RespST026AttoConferimentoCariche[] AttoConferimentoCariche = RespST026Vuoto<RespST026AttoConferimentoCariche>.Elenco;
 
         /// <summary>
         /// Converts the birth date of the natural person on each call.
@@ -426,7 +429,7 @@
         /// <summary>
         /// PoteriPersona fields belong to the whole act, not to each Carica in this array.
         /// </summary>
-        public RespST026Carica[] Carica = new RespST026Carica[0];
+        public RespST026Carica[] Carica = RespST026Vuoto<RespST026Carica>.Elenco;
         public string PoteriPersona_Descrizione;
         public string PoteriPersona_ProgressivoPoteri;
     }
@@ -459,7 +462,7 @@
         /// <summary>
         /// Empty by default, like every array in these classes.
         /// </summary>
-        public RespST026SottoTipo[] SottoTipo = new RespST026SottoTipo[0];
+        public RespST026SottoTipo[] SottoTipo = RespST026Vuoto<RespST026SottoTipo>.Elenco;
         public string IndirizzoLocalizzazione_CodiceComune;
         public string IndirizzoLocalizzazione_Comune;
         public string IndirizzoLocalizzazione_Provincia;
@@ -488,7 +491,7 @@
         /// Reuses RespST026ClassificazioniAteco, so each site can have its own two-level
         /// classification list.
         /// </summary>
-        public RespST026ClassificazioniAteco[] ClassificazioniAteco = new RespST026ClassificazioniAteco[0];
+        public RespST026ClassificazioniAteco[] ClassificazioniAteco = RespST026Vuoto<RespST026ClassificazioniAteco>.Elenco;
 
         /// <summary>
         /// Parses DataApertura on each call.
@@ -534,7 +537,7 @@
         /// Holders nest under each Riquadro, whether it comes from ElencoSoci_Riquadro or from a
         /// transfer record.
         /// </summary>
-        public RespST026Titolare[] Titolare = new RespST026Titolare[0];
+        public RespST026Titolare[] Titolare = RespST026Vuoto<RespST026Titolare>.Elenco;
     }
 
     /// <summary>
@@ -584,7 +587,7 @@
         /// <summary>
         /// Uses the same Riquadro class as ElencoSoci_Riquadro, so its holders have the same shape.
         /// </summary>
-        public RespST026Riquadro[] RiquadroTrasferimento = new RespST026Riquadro[0];
+        public RespST026Riquadro[] RiquadroTrasferimento = RespST026Vuoto<RespST026Riquadro>.Elenco;
     }
 
     /// <summary>
@@ -595,7 +598,7 @@
         /// <summary>
         /// The inner array of the two-level structure under RespST026.PraticaSoggettiControllanti.
         /// </summary>
-        public RespST026SoggettoControllante[] SoggettoControllante = new RespST026SoggettoControllante[0];
+        public RespST026SoggettoControllante[] SoggettoControllante = RespST026Vuoto<RespST026SoggettoControllante>.Elenco;
     }
 
     /// <summary>
@@ -626,4 +629,16 @@
         public string NumeroMinAmministratori;
         public string NumeroMaxAmministratori;
     }
+
+    /// <summary>
+    /// Array vuoto condiviso per ogni tipo di voce delle classi RespST026.
+    /// </summary>
+    internal static class RespST026Vuoto<T>
+    {
+        /// <summary>
+        /// Created once per element type. A zero-length array cannot be written to, so every
+        /// instance can start from this one; a section that arrives replaces it with its own array.
+        /// </summary>
+        public static readonly T[] Elenco = new T[0];
+    }
 }
